Several properties of the assembly information class pass attribute values through without cleaning them up. A title made only of spaces is returned as is instead of falling back to the file name. A null value in the description, copyright, product or company attribute comes back as null, although callers expect a string. Worst, a missing or blank product attribute yields an empty string, and that value names the per-user data folder, so reports and style sheets would be looked for in the wrong place. Every property should return a trimmed, non-null value, and the product should never be empty.

Each property of this static class runs the same pattern. It asks the executing assembly for its custom attributes of one type, with inheritance switched off, takes the first one, and returns its string. The pattern is copied five times, and the copies disagree on what counts as "no value". Title treats an empty string as missing and falls back to the file name taken from CodeBase. Description, Copyright, Product and Company treat only a missing attribute as missing. Whatever the attribute holds, they return it unchanged.

That leaves three gaps. First, Title compares with "" only. A title of "   " passes the check and becomes the window or about-box title, so the fallback never runs. Second, the attribute constructors take a plain string, so a declaration like AssemblyDescription(null) compiles. The getter then returns null, and anyone who concatenates it or calls a method on it gets an empty piece of text or an exception. Third, Product's own doc comment says the value feeds the per-user data folder name in Constants. Constants does read AssemblyInfo.Product into a static productId. An empty or blank product therefore makes the folder name empty or whitespace. The data path probably collapses onto its parent folder, or onto an odd whitespace-named folder. That is the real bug, because it changes where reports and style sheets are found.

I want one rule for all five properties. A value that is missing, null, empty or only white space counts as absent, and an absent value becomes "". A value that is present is trimmed. On top of that, Title keeps its file-name fallback, and Product gains a fallback to Title, so the folder name is never empty.

The copied pattern suggests two ways to do this. I could patch each of the five getters with its own null check and Trim. Or I could move the lookup into one private generic reader that takes a selector for the string. I prefer the reader, `ReadAttribute<T>`, constrained to Attribute and taking a Func<T, string>. The rule then lives in one place, so the copies can no longer disagree as they do now. The file already imports System, so Func and Attribute need no new using. The public property names and types stay the same, so Constants still compiles and still reads a string.

The comment in Title explains that only the first attribute is read and that inherited attributes are ignored because the second argument is false. I move that comment to the helper, where the GetCustomAttributes call now sits, so it stays true. The CodeBase comment and the file-name fallback in Title stay where they are. The summary on Title changes to say that null and white-space titles also fall back, and that titles are trimmed. The summary on Product gains a sentence about the fallback to the title.

Take two example inputs. If the title attribute is "   " and the assembly was loaded from Sync.exe, Title returns "   " today. Under the new lines the reader trims it to "", the check fails, and Title returns "Sync". If the product attribute is absent, Product returns "" today and productId is "". Under the new lines Product returns Title, which is the attribute title if one is set and "Sync" otherwise. For a normal product such as "Synchronizer", both versions return "Synchronizer", so existing data folders do not move.

There is one edge case around the data folder. A product with leading or trailing spaces now loses them. Windows already drops trailing spaces from folder names, so trailing spaces change nothing in practice. Leading spaces in a product name are very unlikely. Still, trimming does, in principle, move such a folder, and I accept that so the name stays sane. The Product fallback cannot recurse, because Title never reads Product. Description, Copyright and Company get no fallback. For them "" is the honest answer, and it is what they already return when the attribute is missing.

Nothing else has to change. Version reads the assembly name rather than an attribute, so it is unaffected. The reader still reads only the first attribute and still passes false for inheritance, so an assembly with ordinary, non-blank attributes sees exactly the same values from every property as before.

A test should pin down five things. Title falls back to the file name for a white-space title. Title trims a padded title. Description, Copyright and Company each return "" rather than null when their attribute value is null. Product equals Title when the product attribute is blank. An ordinary product value comes back unchanged. Because the properties read the executing assembly, such tests probably need a small fixture assembly, or a check against the known attributes of the client assembly itself.

@@ -9,21 +9,15 @@
     {
         /// <summary>
         /// Falls back to the assembly file name when no title attribute exists or its title is
-        /// empty.
+        /// null, empty or only white space. Surrounding white space is trimmed from the title.
         /// </summary>
         public static string Title
         {
             get
             {
-                // Only the first AssemblyTitleAttribute is read; inherited attributes are ignored
-                // because the second argument is false.
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-                if (attributes.Length > 0)
-                {
-                    System.Reflection.AssemblyTitleAttribute titleAttribute = (System.Reflection.AssemblyTitleAttribute)attributes[0];
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
+                string title = ReadAttribute<System.Reflection.AssemblyTitleAttribute>(a => a.Title);
+                if (title != "")
+                    return title;
                 // CodeBase is a URI string, so the file name comes from the location the assembly
                 // was loaded from, without its extension.
                 return System.IO.Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
@@ -42,10 +36,7 @@
         {
             get
             {
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyDescriptionAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((System.Reflection.AssemblyDescriptionAttribute)attributes[0]).Description;
+                return ReadAttribute<System.Reflection.AssemblyDescriptionAttribute>(a => a.Description);
             }
         }
 
@@ -53,25 +44,23 @@
         {
             get
             {
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                return ReadAttribute<System.Reflection.AssemblyCopyrightAttribute>(a => a.Copyright);
             }
         }
 
         /// <summary>
         /// The product attribute value feeds the per-user data folder name in Constants, so
-        /// changing it moves where reports and style sheets are looked for.
+        /// changing it moves where reports and style sheets are looked for. When the attribute is
+        /// missing or blank the title is used instead, so the folder name is never empty.
         /// </summary>
         public static string Product
         {
             get
             {
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyProductAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
+                string product = ReadAttribute<System.Reflection.AssemblyProductAttribute>(a => a.Product);
+                if (product != "")
+                    return product;
+                return Title;
             }
         }
 
@@ -79,11 +68,26 @@
         {
             get
             {
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(System.Reflection.AssemblyCompanyAttribute), false);
-                if (attributes.Length == 0)
-                    return "";
-                return ((System.Reflection.AssemblyCompanyAttribute)attributes[0]).Company;
+                return ReadAttribute<System.Reflection.AssemblyCompanyAttribute>(a => a.Company);
             }
+        }
+
+        /// <summary>
+        /// Reads the string value of the first attribute of the given type from the executing
+        /// assembly. Returns the trimmed value, or an empty string when the attribute is missing
+        /// or its value is null, empty or only white space.
+        /// </summary>
+        private static string ReadAttribute<T>(Func<T, string> selector) where T : Attribute
+        {
+            // Only the first attribute is read; inherited attributes are ignored because the
+            // second argument is false.
+            object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+                return "";
+            string value = selector((T)attributes[0]);
+            if (value == null)
+                return "";
+            return value.Trim();
         }
     }
 }
